The proxy's tests cover only the orderly path of a collection request: one request in flight, exactly one non-empty answer, and a token that is already cancelled before the call starts. The awkward cases go unchecked. These are an empty answer, two requests answered in reverse order, a wait cancelled partway through followed by a late answer, a second answer to a request that was already served, an answer with an empty request id, and a logon to the session that already hosts the user process. Each should get a test, so that a regression there fails the suite.

The tests for collection requests follow one pattern. AnswerCollections hooks HostCommandRequested, records the command, waits 100 ms on a pool thread and pushes one Item under the command's RequestId. CollectData_SendsCommand_AndReturnsItemsOfItsAnswer then checks that exactly one item comes back. A second proxy in the same test checks an answer that arrives before the handler returns. CollectData_StopsOnCancelledToken passes `new CancellationToken(true)`, so the token is cancelled before anything is sent. AnswerForUnknownRequest_IsLoggedAndDropped pushes for a fresh Guid and expects the line "the request {requestId} has expired but received its response".

That is a thin slice of what the request/answer matching has to survive. The comment in AnswerCollections says an answer is matched to its request only by RequestId. Yet no test has two requests waiting at once, so a proxy that kept a single pending slot, or handed any answer to whichever CollectData was waiting, would pass everything here. An answer with no items is never sent. A token cancelled while CollectData is already waiting is never tried, and neither is what happens to the answer that turns up after that cancellation. That answer is exactly the situation the "has expired" log text describes, but today the text is only reached with an id that never existed.

I am adding cases, not changing the proxy. The file's own helpers set the shape of each case: a handler on HostCommandRequested that records or answers, `_proxy.PushCollectionItemsAsync`, the `Log` property over the redirected console, `ChangeSession`, and the poll loop already used in LogonOfAnotherSession_RestartsUserProcessThere. No new imports are needed, because `Cast`, `ToList`, `Single` and `Count` come from System.Linq, which the project's implicit usings probably already bring in, as they do for `List` and `Task`.

For the empty answer I want a handler that answers like AnswerCollections but pushes `[]`, and then `Assert.Empty` on the result. If someone treats "no items" as "no answer yet", CollectData would hang until some timeout or return null. Either one would break callers that just enumerate the result.

The out-of-order case is the most valuable. I start two CollectData calls on `Task.Run`, one for datatype "cpu" and one for "memory". The handler only records commands. I poll up to 100 × 50 ms for both to be sent, then answer "memory" first with two items and "cpu" second with one. The counts differ on purpose: if answers were matched by arrival order instead of RequestId, "cpu" would get two items and `Assert.Single` would fail. Against the current single-request tests, a crossed matching passes unnoticed. Under the new test it gives a count of 2 where 1 is expected. The two calls fire the handler from different threads, so the handler takes a lock on `_commands` before adding to it. I pick each command out by `DatatypeId.Equals`, which the existing `Assert.Equal` on DatatypeId already relies on.

For cancellation during the wait, I use a `CancellationTokenSource` that cancels after 200 ms, with a handler that records but never answers. I assert with `Assert.ThrowsAny<OperationCanceledException>` rather than the exact type. A token that fires while the proxy is inside an awaited wait may surface as TaskCanceledException, which derives from OperationCanceledException. The pre-cancelled test keeps its exact assertion, since that path is a different one. After the throw I push the answer the proxy never got and expect the "has expired" line with that RequestId. This pins down that a cancelled request is forgotten instead of left pending. A leftover entry would silently soak up the late answer.

A duplicate answer is the same idea from the other side. I run AnswerCollections and one CollectData, take the single recorded command, and push a second answer under its RequestId. The first answer completed the request, so the second should take the unknown-request path and log "the request {id} has expired but received its response" rather than throw or overwrite anything. This also confirms that a finished request does not linger in whatever the proxy keeps its pending requests in.

In AnswerForUnknownRequest_IsLoggedAndDropped I also push under `Guid.Empty`. A user process that failed to copy the id would most likely send the default Guid. With no request ever created under it, the push should be logged as expired for "00000000-0000-0000-0000-000000000000" and not throw. This needs only two more lines inside the existing test, beside the Guid it already uses.

On the session side, LogonOfAnotherSession_RestartsUserProcessThere logs on session 2 while the process runs in session 1, which is the console session set in the constructor. The opposite case, a logon event for session 1 itself, is untested. The logged message is about starting in a new session and abandoning the old one, so the restart is probably meant only for a different session. A logon to the hosting session should leave the running process alone. I raise WTS_SESSION_LOGON for session 1 after OnStartPlugin, give any restart 500 ms to show up, the same grace Stop_SendsStopProcessCommand_AndUserProcessIsNotRestarted uses, and then assert there is no "abandon the user-process" text and exactly one "Creating user process" match.

Timing follows what the file already does. Every fixed delay or poll is at least as generous as the ones in the existing tests. Tests run one at a time because of the assembly-level CollectionBehavior, so the static console session id and the console redirection stay safe. Each test runs on its own fresh proxy, agent and log, so the log assertions cannot pick up text from another test.

Nothing existing is loosened. The pre-cancelled test, the single-answer test and the restart test keep every assertion they have. The new cases sit next to the tests for the behaviour they stretch, so a reader finds the orderly and awkward variants together.

@@ -102,6 +102,47 @@
         }
 
         [Fact]
+        public void CollectData_ReturnsNoItems_WhenAnswerIsEmpty()
+        {
+            // Answers like AnswerCollections, but with no items at all.
+            _proxy.HostCommandRequested += (_, command) => Task.Run(async () =>
+            {
+                await Task.Delay(100);
+                await _proxy.PushCollectionItemsAsync(command.RequestId, []);
+            });
+
+            var items = _proxy.CollectData(new DatatypeId("cpu"), new ItemId("load"), UserSessionAttribute.UserIdentity.User, CancellationToken.None);
+
+            Assert.Empty(items);
+        }
+
+        [Fact]
+        public async Task CollectData_MatchesAnswersByRequestId_WhenTheyComeOutOfOrder()
+        {
+            // Both requests send from their own thread, so the list is locked.
+            _proxy.HostCommandRequested += (_, command) => { lock (_commands) _commands.Add(command); };
+
+            var cpu = Task.Run(() => _proxy.CollectData(new DatatypeId("cpu"), new ItemId("load"), UserSessionAttribute.UserIdentity.User, CancellationToken.None));
+            var memory = Task.Run(() => _proxy.CollectData(new DatatypeId("memory"), new ItemId("used"), UserSessionAttribute.UserIdentity.User, CancellationToken.None));
+            // The loop polls up to 100 × 50 ms = 5 s until both commands are sent.
+            for (var i = 0; i < 100 && _commands.Count < 2; i++)
+            {
+                await Task.Delay(50);
+            }
+            var sent = _commands.Cast<CollectDataCommand>().ToList();
+            Assert.Equal(2, sent.Count);
+
+            // The later request is answered first and with more items, so a mix-up shows.
+            var memoryCommand = sent.Single(c => c.DatatypeId.Equals(new DatatypeId("memory")));
+            var cpuCommand = sent.Single(c => c.DatatypeId.Equals(new DatatypeId("cpu")));
+            await _proxy.PushCollectionItemsAsync(memoryCommand.RequestId, [new Item(), new Item()]);
+            await _proxy.PushCollectionItemsAsync(cpuCommand.RequestId, [new Item()]);
+
+            Assert.Equal(2, (await memory).Count());
+            Assert.IsType<Item>(Assert.Single(await cpu));
+        }
+
+        [Fact]
         public void CollectData_Fails_WhenCommandIsNotSent()
         {
             // With no handler on HostCommandRequested the command cannot be sent.
@@ -124,6 +165,20 @@
         }
 
         [Fact]
+        public async Task CollectData_CancelledWhileWaiting_DropsTheLateAnswer()
+        {
+            // The command is sent but not answered until the token has ended the wait.
+            _proxy.HostCommandRequested += (_, command) => _commands.Add(command);
+            using var cancellation = new CancellationTokenSource(200);
+
+            Assert.ThrowsAny<OperationCanceledException>(() => _proxy.CollectData(new DatatypeId("cpu"), new ItemId("load"), UserSessionAttribute.UserIdentity.User, cancellation.Token));
+
+            var command = Assert.Single(_commands);
+            await _proxy.PushCollectionItemsAsync(command.RequestId, [new Item()]);
+            Assert.Contains($"the request {command.RequestId} has expired but received its response", Log);
+        }
+
+        [Fact]
         public async Task AnswerForUnknownRequest_IsLoggedAndDropped()
         {
             var requestId = Guid.NewGuid();
@@ -132,6 +187,23 @@
             await _proxy.PushCollectionItemsAsync(requestId, [new Item()]);
 
             Assert.Contains($"the request {requestId} has expired but received its response", Log);
+
+            // An answer without a request id of its own is dropped the same way.
+            await _proxy.PushCollectionItemsAsync(Guid.Empty, [new Item()]);
+            Assert.Contains($"the request {Guid.Empty} has expired but received its response", Log);
+        }
+
+        [Fact]
+        public async Task SecondAnswerToSameRequest_IsLoggedAndDropped()
+        {
+            AnswerCollections();
+            _proxy.CollectData(new DatatypeId("cpu"), new ItemId("load"), UserSessionAttribute.UserIdentity.User, CancellationToken.None);
+            var command = Assert.Single(_commands);
+
+            // The first answer completed the request, so this one finds nothing waiting.
+            await _proxy.PushCollectionItemsAsync(command.RequestId, [new Item()]);
+
+            Assert.Contains($"the request {command.RequestId} has expired but received its response", Log);
         }
 
         [Fact]
@@ -207,6 +279,20 @@
         }
 
         [Fact]
+        public async Task LogonOfSessionAlreadyServed_DoesNotRestartUserProcess()
+        {
+            _proxy.OnStartPlugin();
+
+            // Session 1 is the console session the user process was created in.
+            ChangeSession(SessionChangeEventType.WTS_SESSION_LOGON, 1);
+            // Gives a restart time to show up; there must be none.
+            await Task.Delay(500);
+
+            Assert.DoesNotContain("abandon the user-process", Log);
+            Assert.Single(Regex.Matches(Log, "Creating user process"));
+        }
+
+        [Fact]
         public async Task LogoffOfActiveSession_MakesUserProcessNotFunctional()
         {
             _proxy.OnStartPlugin();
